When a tolerance-limits plausibility check fails, the footer warning only names the two limits or timers that clash. It does not say what they are set to. The summary below the warnings does not always help, because the second and third difference limits and both timers appear there only while input 4 or 5 is activated. Someone reading a warning then has to look up the numbers elsewhere. Each warning should show the configured value and label next to each parameter name, in the same notation as the summary, including ∞ for a timer of 0. The summary itself should stay as it is.

GetFooterData builds the arguments for its warnings from resource names alone. Each blockErrorFormat variable is a parameter name passed through ToParameterErrorFormat, so a failed check tells the reader which two parameters disagree but not by how much. The values are formatted a few lines further down, in diffLimitText1 to diffLimitText3 and in the two exceedTimerText variables, but those strings are styled for the summary and never reach a warning.

The summary does not reliably close that gap. It always lists the absolute limit and the first difference limit, but it adds a line for input 4 or input 5 only when that input is activated, and those lines carry the other limits and the timers. The second-limit check is called without the footer looking at activation first. Whether PlausiCheckToleranceLimitsV2 takes activation into account itself still has to be checked. If it does not, a warning can refer to a number that the footer shows nowhere. Even with both inputs active, the reader has to match a name in the warning to a figure in a separate sentence.

I want the value inside the warning argument, next to the name. The alternative is to pass the values as extra arguments to SafeFormat, but the message texts live in resources and would need new placeholders, probably in every language. Extending the text that fills an existing placeholder leaves the resources alone and keeps the argument order: the later limit first, then the earlier one. Listing inactive limits in the summary would also expose the numbers, but it would change what the summary means, since it describes the inputs that are in use.

The same text has to serve both the warning and the summary, otherwise the two could drift apart. So I build a plain value string for each of the three difference limits and both timers first, then derive the error-styled name with value and the normal parameter style from it. The timer expression with its zero case moves up with its comment, and so does the InvariantCulture conversion. The limits keep their existing concatenation of Value, a space and Label, so I am not changing how those numbers are formatted. The absolute limit is not an argument to any of these error names, so its expression stays where it is.

Take FirstSpeedDifference at 10 and SecondSpeedDifference at 5, both with label L, and suppose the second-limit check rejects that pair. If the resource names are N1 and N2, the present arguments are the error-styled N2 and N1, and neither number is in the warning. With the change they are the error-styled "N2 (5 L)" and "N1 (10 L)". The summary text for the first limit is still built from "10 L".

Timers need one more look because of the zero case. A SecondLimitExceedTimer of 0 with label L is rendered as "∞ L" for the summary today, while its warning name carries no value. The warning argument becomes "T2 (∞ L)" for a timer named T2, not "T2 (0 L)", which would contradict the summary. A timer of 3 gives "T2 (3 L)".

The new helper only joins a name and a value text, and it takes and returns plain strings. The error styling is applied to the whole result, so name and value are highlighted together. Refreshing needs nothing new, because the shared handler already requests a rebuild when any of the six limit or timer parameters changes, and every value now shown in a warning belongs to one of them. The constructor is untouched, so FactoryFunctionsV2 can keep creating the footer with _sccBL, _tempInOuts and _fe.

A test should make the second-limit check fail and pin that the warning holds both values with their labels, the later limit first. It should do this with input 4 inactive, if the check can fail in that state, since that is where the warning gains most. A second case should set a timer to 0 and expect ∞ in a timer warning. A third should keep all checks passing and confirm that the footer stays Info with the same summary text as before. The comments that describe the warnings also have to mention the values, so that they match what the footer shows.

@@ -2,8 +2,9 @@
  * Builds the tolerance-limits footer for the Nfsccv2FE variant of the speed cross check. It
  * refreshes the footer whenever any of six limit or timer parameters raises PropertyChanged.
  * GetFooterData returns a fixed inactive notice when the compare mode is Disable. Otherwise it
- * runs four plausibility checks against the Nfsccv2FE object, collects a warning for each failure,
- * and then appends a summary of the configured limits. The summary always lists the absolute limit
+ * runs four plausibility checks against the Nfsccv2FE object, collects a warning for each failure
+ * that names the parameters involved together with their configured values, and then appends a
+ * summary of the configured limits. The summary always lists the absolute limit
  * and the first difference limit and adds one line for each of inputs 4 and 5 that is activated.
  * Dispose unsubscribes the same six handlers the constructor registered.
  */
@@ -76,6 +77,15 @@
             UpdateFooter();
         }
 
+        /// <summary>
+        /// Puts the configured value in parentheses behind the parameter name, so that name N and
+        /// value text "3 L" give "N (3 L)".
+        /// </summary>
+        private static string AppendValue(string name, string valueText)
+        {
+            return name + " (" + valueText + ")";
+        }
+
         public override ContentFooterData GetFooterData()
         {
 			StringsRP _bindings = SccResourcePackage.Resources.Strings;
@@ -92,38 +102,47 @@
             // warnings always appear at the top.
             var infoText = string.Empty;
             var footerType = ContentFooterType.Info;
-            // Error-formatted names used only as arguments to the warning messages.
-            var blockErrorFormatLimit1 = FlowDocumentFactory.ToParameterErrorFormat(_bindings.cl0NessyFunctionElementsSpeedCrossCheckToleranceLimitsSpeedDifference1);
-            var blockErrorFormatLimit2 = FlowDocumentFactory.ToParameterErrorFormat(_bindings.cl0NessyFunctionElementsSpeedCrossCheckToleranceLimitsSpeedDifference2);
-            var blockErrorFormatLimit3 = FlowDocumentFactory.ToParameterErrorFormat(_bindings.cl0NessyFunctionElementsSpeedCrossCheckToleranceLimitsSpeedDifference3);
-            var blockErrorFormatExceedTimer1 = FlowDocumentFactory.ToParameterErrorFormat(_bindings.cl0NessyFunctionElementsSpeedCrossCheckToleranceLimitsLimitExceedTimer1);
-            var blockErrorFormatExceedTimer2 = FlowDocumentFactory.ToParameterErrorFormat(_bindings.cl0NessyFunctionElementsSpeedCrossCheckToleranceLimitsLimitExceedTimer2);
+            // Plain value texts, each a value, a space, then the label. Warnings and summary share
+            // them, so both show a parameter in the same notation.
+            var diffLimitValue1 = _speedCrossCheckBL.FirstSpeedDifference.Value + " " + _speedCrossCheckBL.FirstSpeedDifference.Label;
+            var diffLimitValue2 = _speedCrossCheckBL.SecondSpeedDifference.Value + " " + _speedCrossCheckBL.SecondSpeedDifference.Label;
+            var diffLimitValue3 = _speedCrossCheckBL.ThirdSpeedDifference.Value + " " + _speedCrossCheckBL.ThirdSpeedDifference.Label;
+            // A timer value of 0 is shown as ∞: with label L, Value 0 gives "∞ L" and Value 3
+            // gives "3 L". InvariantCulture keeps the number's format independent of the UI
+            // culture.
+            var exceedTimerValue1 = (_speedCrossCheckBL.FirstLimitExceedTimer.Value != 0 ? _speedCrossCheckBL.FirstLimitExceedTimer.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "∞") + " " + _speedCrossCheckBL.FirstLimitExceedTimer.Label;
+            var exceedTimerValue2 = (_speedCrossCheckBL.SecondLimitExceedTimer.Value != 0 ? _speedCrossCheckBL.SecondLimitExceedTimer.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "∞") + " " + _speedCrossCheckBL.SecondLimitExceedTimer.Label;
+
+            // Error-formatted names with their values, used only as arguments to the warning
+            // messages.
+            var blockErrorFormatLimit1 = FlowDocumentFactory.ToParameterErrorFormat(AppendValue(_bindings.cl0NessyFunctionElementsSpeedCrossCheckToleranceLimitsSpeedDifference1, diffLimitValue1));
+            var blockErrorFormatLimit2 = FlowDocumentFactory.ToParameterErrorFormat(AppendValue(_bindings.cl0NessyFunctionElementsSpeedCrossCheckToleranceLimitsSpeedDifference2, diffLimitValue2));
+            var blockErrorFormatLimit3 = FlowDocumentFactory.ToParameterErrorFormat(AppendValue(_bindings.cl0NessyFunctionElementsSpeedCrossCheckToleranceLimitsSpeedDifference3, diffLimitValue3));
+            var blockErrorFormatExceedTimer1 = FlowDocumentFactory.ToParameterErrorFormat(AppendValue(_bindings.cl0NessyFunctionElementsSpeedCrossCheckToleranceLimitsLimitExceedTimer1, exceedTimerValue1));
+            var blockErrorFormatExceedTimer2 = FlowDocumentFactory.ToParameterErrorFormat(AppendValue(_bindings.cl0NessyFunctionElementsSpeedCrossCheckToleranceLimitsLimitExceedTimer2, exceedTimerValue2));
 
             // Each limit is rendered as value, a space, then the label, and formatted as a
             // parameter for the summary lines.
             var absDiffLimitText = FlowDocumentFactory.ToParameterFormat(_speedCrossCheckBL.AbsolutSpeedDifLimit.Value + " " + _speedCrossCheckBL.AbsolutSpeedDifLimit.Label);
-            var diffLimitText1 = FlowDocumentFactory.ToParameterFormat(_speedCrossCheckBL.FirstSpeedDifference.Value + " " + _speedCrossCheckBL.FirstSpeedDifference.Label);
-            var diffLimitText2 = FlowDocumentFactory.ToParameterFormat(_speedCrossCheckBL.SecondSpeedDifference.Value + " " + _speedCrossCheckBL.SecondSpeedDifference.Label);
-            var diffLimitText3 = FlowDocumentFactory.ToParameterFormat(_speedCrossCheckBL.ThirdSpeedDifference.Value + " " + _speedCrossCheckBL.ThirdSpeedDifference.Label);
+            var diffLimitText1 = FlowDocumentFactory.ToParameterFormat(diffLimitValue1);
+            var diffLimitText2 = FlowDocumentFactory.ToParameterFormat(diffLimitValue2);
+            var diffLimitText3 = FlowDocumentFactory.ToParameterFormat(diffLimitValue3);
             // Inputs[4], Inputs[5] and Outputs[1] are fixed positions in the function block's
             // connection lists, so the lists must hold at least six inputs and two outputs; their
             // descriptions are formatted as connection names, not as values.
             var speedDiffText1 = FlowDocumentFactory.ToInOutNameFormat(_inOutParamter.Inputs[4].InOutDescription);
             var speedDiffText2 = FlowDocumentFactory.ToInOutNameFormat(_inOutParamter.Inputs[5].InOutDescription);
             var diffLimitExceedText1 = FlowDocumentFactory.ToInOutNameFormat(_inOutParamter.Outputs[1].InOutDescription);
-            // A timer value of 0 is shown as ∞: with label L, Value 0 gives "∞ L" and Value 3
-            // gives "3 L". InvariantCulture keeps the number's format independent of the UI
-            // culture.
-            var exceedTimerText1 = FlowDocumentFactory.ToParameterFormat((_speedCrossCheckBL.FirstLimitExceedTimer.Value != 0 ? _speedCrossCheckBL.FirstLimitExceedTimer.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "∞") + " " + _speedCrossCheckBL.FirstLimitExceedTimer.Label);
-            var exceedTimerText2 = FlowDocumentFactory.ToParameterFormat((_speedCrossCheckBL.SecondLimitExceedTimer.Value != 0 ? _speedCrossCheckBL.SecondLimitExceedTimer.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "∞") + " " + _speedCrossCheckBL.SecondLimitExceedTimer.Label);
+            var exceedTimerText1 = FlowDocumentFactory.ToParameterFormat(exceedTimerValue1);
+            var exceedTimerText2 = FlowDocumentFactory.ToParameterFormat(exceedTimerValue2);
 
             // Independent checks: any combination can fail, and each failure adds one message line
             // and forces Warning.
             if (!PlausiCheckToleranceLimitsV2.SecondSpeedDiffValid(_sccFE))
             {
                 footerType = ContentFooterType.Warning;
-                // Argument order is the later limit's name, then the earlier one's, matching the
-                // placeholders of the resource text.
+                // Argument order is the later limit, then the earlier one, each as name and value,
+                // matching the placeholders of the resource text.
                 var message = StringHelper.SafeFormat(_bindings.cl0FunctionElementsSpeedCrossCheckFooterInfoToleranceLimitsSecondSpeedDiffInValid, blockErrorFormatLimit2, blockErrorFormatLimit1);
                 infoText += message + "<LineBreak/>";
             }
